The crawl animation's playback speed is derived from horizontal velocity in two places, once when crouching begins and again every update. The two copies can drift apart if one is tuned and the other is not. The mapping should live in one place so entering and updating always agree.

Right now `EnterState` and `UpdateState` each compute `Mathf.InverseLerp(0.0f, speed, Mathf.Abs(_rigidbody.velocity.x))` and assign the result to `_animation[crawlAnim.name].speed`. The lines are identical, but only the `EnterState` copy carries the comment explaining the mapping. If someone later changes the curve, for example to use a minimum playback speed or the full planar velocity, they have to remember to change both. Missing one would make the first frame of a crouch play at a different rate from every later frame.

I will move the computation into a small private method next to the state overrides, with the explanatory comment attached to it, and call it from both places. A private, non-virtual method fits: the mapping belongs to this state only, and nothing outside the class needs it. `CrouchSlideMovement` and `GroundMovement` read `speed` but never the animation rate. The public `speed` field and the other members stay as they are.

Behaviour must not change. In `UpdateState` the call stays at the same point, after the motor inputs are set and before the sliding, air, stand-up and depression checks. The animation rate is therefore still refreshed on frames that leave the state. In `EnterState` it still runs after the crossfade. Two examples with `speed` at 3: a velocity.x of -1.5 gives an absolute value of 1.5 and a rate of 0.5 both before and after the refactor. A velocity.x of 4.5 clamps to 1.0 in both, because InverseLerp clamps to [0, 1]. A standing character still gets 0, which freezes the crawl.

A test could put the rigidbody at a known horizontal velocity, enter the state, and check that the crawl clip's speed matches. It could then change the velocity and run one update to confirm the same mapping applies in both places.

@@ -53,10 +53,8 @@
         _animation.Rewind(crawlAnim.name);
         _animation.CrossFade(crawlAnim.name, crawlAnimEnterTime);
 
-        // Sets animation speed from movement: at 1.5 of a 3 speed the crawl plays at half speed,
-        // and standing still freezes it.
-        float speedToAnimationSpeedRatio = Mathf.InverseLerp(0.0f, speed, Mathf.Abs(_rigidbody.velocity.x));
-        _animation[crawlAnim.name].speed = speedToAnimationSpeedRatio;
+        // Match the crawl playback to the current movement right away.
+        UpdateCrawlAnimationSpeed();
     }
 
     public override void UpdateState()
@@ -66,8 +64,7 @@
         _groundMotor.inputMoveDirection = _input.direction;
         _groundMotor.inputFacingDirection = _input.facingDirection;
 
-        float speedToAnimationSpeedRatio = Mathf.InverseLerp(0.0f, speed, Mathf.Abs(_rigidbody.velocity.x));
-        _animation[crawlAnim.name].speed = speedToAnimationSpeedRatio;
+        UpdateCrawlAnimationSpeed();
 
         if(_groundSensor.isSliding)
         {
@@ -116,4 +113,12 @@
 
         _croucher.Uncrouch();
     }
+
+    // Sets animation speed from movement: at 1.5 of a 3 speed the crawl plays at half speed,
+    // and standing still freezes it.
+    void UpdateCrawlAnimationSpeed()
+    {
+        float speedToAnimationSpeedRatio = Mathf.InverseLerp(0.0f, speed, Mathf.Abs(_rigidbody.velocity.x));
+        _animation[crawlAnim.name].speed = speedToAnimationSpeedRatio;
+    }
 }
